The filter-transform interface is awkward to use from C#. Two of its coordinate-dependent members, the statistical method and the calculated series, can only be reached through raw get_ method names. The three weight terms w1, w2 and w3 have to be read and assigned one by one. Execute is the only member in the inherited slot range without `new`, even though the header says that whole range redeclares inherited members. The region markers are scattered and repeated, so they do not show the two slot ranges the header describes. Callers should get readable named accessors and grouped weight access, and the layout should match the header, without changing any vtable slot.

The interface is a ComImport dual interface. Its vtable comes only from declaration order, so nothing I do may add, remove or reorder a member or an accessor inside it. The header comment says this outright, and the comments on ResetCache and PeriodAlignment repeat it for single slots. Everything in this task has to fit that rule. Changes inside the interface can only touch region markers, comments and the `new` modifier. Anything that gives callers new surface has to live outside the interface.

Two members take arguments but are properties on the COM side: get_StatMethod at DispId 103 and get_CalculateSeries at DispId 109. The comment on get_StatMethod admits that callers invoke get_StatMethod(coord) directly. get_CalculateSeries has no comment at all, and it takes both an IMsMethodCalculation and an IMsFormulaTransformCoord. A C# caller today writes transform.get_StatMethod(coord) and transform.get_CalculateSeries(calc, coord). Those names only make sense to someone who knows how the interop was declared.

C# cannot declare a named property with parameters on this interface, and I must not add members to it. So the fix is a static extension class in the same namespace, at the end of the same file. It gets a StatMethod(coord) method that forwards to get_StatMethod and a CalculateSeries(calculation, coord) method that forwards to get_CalculateSeries. Since get_StatMethod is a plain SpecialName method and not property metadata, the C# compiler sees no property called StatMethod, so the extension name does not collide. Inside the extension, transform.get_StatMethod binds to the redeclared member on IMsLRXFilterTransform itself, which is what a direct caller gets today.

I considered and rejected some alternatives. A wrapper class that holds the COM object would give the nicest syntax. It would also force every caller to wrap and unwrap, and it would copy all the other members for no gain. Default interface methods are not available on a ComImport interface, and they would risk the vtable anyway. Extension methods cost nothing when unused. They leave today's direct calls exactly as they are, and they keep the interface untouched.

The weight terms w1, w2 and w3 sit in consecutive slots 306, 307 and 308, with identical getter and setter shapes. They look like one parameter group that callers will usually configure together. So the extension class also gets GetWeights, which reads all three into a new array in slot order. It also gets two SetWeights overloads. One takes three terms and assigns w1, w2 and w3 in that order. The other takes an array, checks it, and forwards to the first.

The array overload has to reject bad input. A null array throws ArgumentNullException. An array whose length is not three throws ArgumentException, checked against a public WeightCount constant of 3, so the rule is stated once. Take a call with an array of two terms: under the new lines it throws before any COM call is made, so no weight has changed. With an array of exactly three terms, weights[0] goes to w1, weights[1] to w2 and weights[2] to w3.

One edge case needs to be documented rather than fixed. The three assignments are three separate COM property puts. If the native object rejects the second one, w1 has already changed, and I have no way to roll it back generically. The XML comment on SetWeights says so. That way nobody reads the method as atomic.

Null elements inside the array, or null terms passed to the three-argument overload, are passed through unchanged. Assigning null to w1 through the property today marshals a null interface pointer, and whether the native side accepts that is its own business. The helpers must behave exactly like the individual setters, so they add no element checks.

Inside the interface, Execute at DispId 101 is declared without `new`. The header comment says the members with DispIds 100 to 110 redeclare inherited vector-method members with `new`, and every other member in that range carries it. Execute is probably inherited from IMsVectorMethod too, so it currently draws a hiding warning. I add `new` and mention this in its comment. The modifier has no effect on slot order or on marshaling, so the vtable is unchanged.

The region markers are a mess. Properties and Methods regions open and close around single members. Two Properties regions even follow each other directly after Series, with no blank line between them. None of this affects the vtable, but it hides the one structure that matters: the inherited range 100 to 110 and the interface's own range 300 to 313. I replace the scattered markers with two regions named after those ranges. One opens right after the interface brace, and the other starts at the DispId 300 comment. Each member stays exactly where it is. I only delete the marker lines between them, so the order of declarations does not move.

Comments need mending wherever the new accessors make them incomplete. The get_StatMethod comment now says callers may use either the direct call or the StatMethod extension. get_CalculateSeries gets a comment explaining why it is a SpecialName method and pointing to CalculateSeries. w1 gets a comment noting the consecutive weight slots and the grouped helpers. The header gains a paragraph saying the regions mark the two slot ranges only for readers. It also says the extension class forwards to interface members and never adds vtable slots. That keeps the header's strict warning about declaration order true.

Nothing that callers do today changes. Every existing member keeps its name, DispId, signature and position. The only caller-visible additions are the extension methods and the WeightCount constant. The extension methods only resolve when a caller writes the new names, so existing calls such as transform[coord], transform.get_StatMethod(coord) and transform.w2 compile and bind as before.

A test should pin several things. StatMethod(coord) must return the same object as get_StatMethod(coord) on a stub implementation. CalculateSeries must pass both arguments through in order. GetWeights must return w1, w2 and w3 at indices 0, 1 and 2. SetWeights with three terms must land each term in the matching property. The array overload must throw ArgumentNullException for null and ArgumentException for lengths 2 and 4, without touching any property. A managed class implementing the interface is enough as a stub, because the extensions only use the interface.

For a reflection-based check of the layout, I would compare the order of declared methods on the interface before and after. The sequence of get_Type, Execute, get_Summary, get_StatMethod and so on through get_InputTerm and set_InputTerm must be identical, which confirms that only markers and comments moved.

@@ -5,7 +5,13 @@
  * vtable slots in the native order. The members from DispId 300 on follow as this interface's own
  * slots. The CLR builds a ComImport vtable purely from declaration order, so this sequence must
  * match the native type library; region markers have no effect on it, and late-bound callers use
- * the listed DispIds instead.
+ * the listed DispIds instead. The two regions below mark those two slot ranges only for readers.
+ *
+ * Members that take arguments but are properties on the COM side (StatMethod, CalculateSeries)
+ * cannot be named properties in C#, so the static MsLRXFilterTransformExtensions class at the end
+ * of this file gives them ordinary method names, together with helpers that read and write the
+ * three weight terms w1, w2 and w3 as one group. The extensions only forward to interface members
+ * and never add vtable slots.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +27,8 @@
 	[ComImport, Guid("ACE44C64-23ED-4036-9FF0-064D455EFE48")]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	public interface IMsLRXFilterTransform : IMsVectorMethod {
+		#region IMsVectorMethod slots (DispIds 100 to 110)
+
 		/// <summary>
 		/// Type of method calculation.
 		/// </summary>
@@ -29,11 +37,12 @@
 
 		/// <summary>
 		/// Execute takes the calculation context and a transform coordinate and returns the native
-		/// result object as an interface pointer; it occupies the slot right after Type.
+		/// result object as an interface pointer; it occupies the slot right after Type. Like the
+		/// other members of this range it redeclares the inherited member with new.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(101)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		IMsModelCalculationResult Execute(
+		new IMsModelCalculationResult Execute(
 			[MarshalAs(UnmanagedType.Interface), In] IMsMethodCalculation Calculation
 			, [MarshalAs(UnmanagedType.Interface), In] IMsFormulaTransformCoord Coord);
 		/// <summary>
@@ -47,14 +56,12 @@
 
 		/// <summary>
 		/// Declared as a SpecialName get_ method because the property takes a coordinate argument,
-		/// which C# cannot express as a named property; callers invoke get_StatMethod(coord)
-		/// directly.
+		/// which C# cannot express as a named property; callers either invoke get_StatMethod(coord)
+		/// directly or use the StatMethod(coord) extension method declared below.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(103)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new IStatMethod get_StatMethod([MarshalAs(UnmanagedType.Interface), In] IMsFormulaTransformCoord Coord);
-
-		#region Properties
 
 		[DispId(104)]
 		new MsInversion Inversion { [DispId(104), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(104), MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
@@ -69,20 +76,12 @@
 			set;
 		}
 
-		#endregion
-
-		#region Methods
-
 		/// <summary>
 		/// FRestricted hides ResetCache from late-bound and scripting clients but keeps its vtable
 		/// slot, so deleting this declaration would shift every later slot by one.
 		/// </summary>
 		[DispId(107), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		new void ResetCache();
-
-		#endregion
-
-		#region Properties
 
 		/// <summary>
 		/// Only a get accessor is declared, so only one vtable entry exists here; adding a setter
@@ -94,20 +93,17 @@
 			get;
 		}
 
-		#endregion
-
-		#region Methods
-
+		/// <summary>
+		/// Another SpecialName get_ method: the property takes both the calculation context and a
+		/// coordinate, so C# cannot name it; the CalculateSeries(calculation, coord) extension
+		/// method declared below forwards to it.
+		/// </summary>
 		[DispId(109), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new IMsTransformSeries get_CalculateSeries(
 			[MarshalAs(UnmanagedType.Interface), In] IMsMethodCalculation Calculation,
 			[MarshalAs(UnmanagedType.Interface), In] IMsFormulaTransformCoord Coord);
 
-		#endregion
-
-		#region Properties
-
 		[DispId(110)]
 		new IMsMethodSeries Series {
 			[DispId(110), MethodImpl(MethodImplOptions.InternalCall)]
@@ -116,7 +112,8 @@
 		}
 
 		#endregion
-		#region Properties
+
+		#region IMsLRXFilterTransform slots (DispIds 300 to 313)
 
 		/// <summary>
 		/// From DispId 300 on the members belong to this interface alone; getter-only ones such as
@@ -179,6 +176,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The three weight terms w1, w2 and w3 occupy consecutive slots 306 to 308; GetWeights and
+		/// SetWeights in the extension class below read and write them in that order.
+		/// </summary>
 		[DispId(306)]
 		IMsFormulaTerm w1 {
 			[DispId(306), MethodImpl(MethodImplOptions.InternalCall)]
@@ -259,4 +260,62 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Named accessors for the members of IMsLRXFilterTransform that C# can only reach through
+	/// their SpecialName get_ methods, and grouped access to the three weight terms. Every method
+	/// forwards to the interface, so each call is one or more COM calls on the native object and
+	/// adds nothing to the interface's vtable.
+	/// </summary>
+	public static class MsLRXFilterTransformExtensions {
+		/// <summary>
+		/// Number of weight terms exposed by the filter transform (w1, w2 and w3).
+		/// </summary>
+		public const int WeightCount = 3;
+
+		/// <summary>
+		/// Returns the statistical method for the given coordinate; same as calling
+		/// get_StatMethod(coord) on the transform.
+		/// </summary>
+		public static IStatMethod StatMethod(this IMsLRXFilterTransform transform, IMsFormulaTransformCoord coord) {
+			return transform.get_StatMethod(coord);
+		}
+
+		/// <summary>
+		/// Returns the series calculated for the given calculation context and coordinate; same as
+		/// calling get_CalculateSeries(calculation, coord) on the transform.
+		/// </summary>
+		public static IMsTransformSeries CalculateSeries(this IMsLRXFilterTransform transform, IMsMethodCalculation calculation, IMsFormulaTransformCoord coord) {
+			return transform.get_CalculateSeries(calculation, coord);
+		}
+
+		/// <summary>
+		/// Reads w1, w2 and w3 in that order into a new array of WeightCount elements.
+		/// </summary>
+		public static IMsFormulaTerm[] GetWeights(this IMsLRXFilterTransform transform) {
+			return new IMsFormulaTerm[] { transform.w1, transform.w2, transform.w3 };
+		}
+
+		/// <summary>
+		/// Assigns w1, w2 and w3 in that order. The three assignments are separate COM calls, so
+		/// if one of them fails the assignments made before it stay in effect.
+		/// </summary>
+		public static void SetWeights(this IMsLRXFilterTransform transform, IMsFormulaTerm w1, IMsFormulaTerm w2, IMsFormulaTerm w3) {
+			transform.w1 = w1;
+			transform.w2 = w2;
+			transform.w3 = w3;
+		}
+
+		/// <summary>
+		/// Assigns w1, w2 and w3 from the elements at indices 0, 1 and 2. The array must hold
+		/// exactly WeightCount elements; otherwise nothing is assigned and an exception is thrown.
+		/// </summary>
+		public static void SetWeights(this IMsLRXFilterTransform transform, IMsFormulaTerm[] weights) {
+			if (weights == null)
+				throw new ArgumentNullException("weights");
+			if (weights.Length != WeightCount)
+				throw new ArgumentException("Expected " + WeightCount + " weight terms but got " + weights.Length + ".", "weights");
+			transform.SetWeights(weights[0], weights[1], weights[2]);
+		}
+	}
 }
